A sound requested with a delay cannot be called off. If StopAudioClip is called for that clip before the delay runs out, the clip still starts afterwards, and a looped one then keeps playing although the caller already stopped it. Stopping a clip should also cancel any delayed starts of that clip that are still waiting. Later requests for the same clip must still play normally.

When delay is greater than zero, PlaySoundAudioClip hands the launcher an action that calls PlayAudioClip unconditionally once the delay has passed. Nothing in the service remembers that this action is waiting. StopAudioClip only searches _soundSources, which holds sources currently in use, so during the delay it has nothing to find for that request. The stop is lost, and the sound begins after the caller has said it should not. For a one-shot this is a stray noise; for a loop it is worse, because the caller has probably made its only stop call already.

I want the service to keep its own record of waiting starts. Each delayed request adds a small entry holding the clip name, and the action plays only if it can still remove its own entry. StopAudioClip removes every entry with the matching name before it looks for a tracked source. It has to come first, because the case that matters is exactly the one where the source lookup gives null. Cancelling inside the launcher would be the other route, but PerformAction is used here without any handle being kept, and changing that would probably reach into its other users. Matching by name follows the rule already documented for _soundSources, where two clips with the same name count as the same sound.

A plain list of names, or a counter per name, would not be enough. Suppose a clip is requested with a delay, stopped, and requested again before the first action fires: the first action would find the second request's name and play too early. Entries therefore need their own identity. DelayedStart is a class without an Equals override, so List.Remove compares references and each action can only claim the entry it was created with.

Take a looped clip named "rain" requested with a delay of 2, so the action is due after 2000 ms, and stopped at 1 second. Today the action still runs at 2 seconds and the rain starts. With the new lines the stop empties the matching entries, Remove returns false at 2 seconds, and nothing plays. If "rain" is requested again at 1.5 seconds with the same delay, the action at 2 seconds stays silent and the one at 3.5 seconds plays. Without any stop, Remove returns true and playback goes ahead with the same position, loop flag, volume and pitch.

The public signatures stay as they are, so the IAudioService binding is unaffected, and since the service is bound as a singleton, one list covers the whole program. One thing still has to be checked: if the launcher can drop actions without running them, their entries would linger until the next stop of that clip, which costs a little memory but plays nothing. Tests with a fake launcher should pin down the cancelled start, the stop followed by a new request, two waiting starts of one clip both being cancelled, and a differently named clip being left alone.

@@ -29,6 +29,22 @@
         /// same name count as the same sound.
         /// </summary>
         private readonly List<ISoundSourceView> _soundSources = new List<ISoundSourceView>();
+
+        /// <summary>
+        /// Holds one entry for each delayed start that is still waiting. StopAudioClip removes
+        /// the entries of a clip to cancel its waiting starts.
+        /// </summary>
+        private readonly List<DelayedStart> _delayedStarts = new List<DelayedStart>();
+
+        private sealed class DelayedStart
+        {
+            public readonly string ClipName;
+
+            public DelayedStart(string clipName)
+            {
+                ClipName = clipName;
+            }
+        }
 
         public AudioService(IOptions options, IDelayedStartLauncher delayedStartLauncher,
                             IGameObjectPoolFactory poolFactory)
@@ -93,9 +109,15 @@
 
             if (delay > 0)
             {
+                DelayedStart delayedStart = new DelayedStart(clip.name);
+                _delayedStarts.Add(delayedStart);
                 _delayedStartLauncher.PerformAction(() =>
                     {
-                        PlayAudioClip(clip, position, isLoop, volume, pitch);
+                        // The entry is already gone if the clip was stopped during the delay.
+                        if (_delayedStarts.Remove(delayedStart))
+                        {
+                            PlayAudioClip(clip, position, isLoop, volume, pitch);
+                        }
                     }, (int) (delay * 1000), true);
             }
             else
@@ -127,8 +149,15 @@
             AudioListener.pause = false;
         }
 
+        /// <summary>
+        /// Stop audio clip and cancel its delayed starts that are still waiting
+        /// </summary>
         public void StopAudioClip(AudioClip clip)
         {
+            // Done before the source lookup, because a clip that is only waiting to start has no
+            // tracked source yet.
+            _delayedStarts.RemoveAll(d => d.ClipName == clip.name);
+
             ISoundSourceView soundSource = _soundSources.Find(r => r.Source.clip.name == clip.name);
             if (soundSource == null)
             {
